Every mission giver has a delivery basket, but all the baskets look exactly alike. Nothing on one shows whose it is, so a player carrying a fetched item has only the basket's position to go by. Let each basket show its giver's own colour, clearly visible from the front. Baskets of givers who already exist elsewhere in the city should stay as they are.

The basket group is named after the giver, but that name is never seen in play. The call that shapes it, Basket(basket), gets only a transform, so nothing about the giver can reach the model. Two givers, one in blue and one in red, get the same weave of wood and dark strands under the same dark rim. The only difference is where SpotInWorld puts them, which helps little when a basket stands some way from its person.

The link a player can read at a glance is the colour the person wears. I take it from GiverLook(giver).Body and not straight from the catalogue value, because the person should be dressed from that same look. If the catalogue colour is missing or unusable, GiverLook probably falls back to a default body colour, and the ribbon then follows the person automatically. Tinting the weave itself would also work, but it would lose the woven look that makes the thing read as a basket. A floating name label would ask young players to read. A cloth band with a bow leaves the basket's shape alone and adds the one missing fact.

Existing givers need separate treatment. Their person is not built from this catalogue entry, so the Body value there may be empty or may not match what they wear. A ribbon in a default colour would then point at nobody, which is worse than no ribbon. I therefore tie one only when giver.Existing is false, and those other baskets keep today's look. Two givers with the same body colour will still have matching ribbons; that is a matter for the content, not for this code.

The band has to fit what is already there. The rim sits at height 0.45 and is a cylinder scaled to 0.88 across and 0.03 in height, so it reaches down to 0.42. A band centred at 0.3 and 0.08 tall ends at 0.34, clear of the rim. Twelve pieces at 0.43 out, each 0.03 thick, have their outer face at 0.445; closing a ring there takes pieces about 0.2385 wide, so 0.24 is enough. The knot reaches 0.495 forward, inside the slot box, whose half depth is 0.55. I use Shapes.Visual throughout, as the weave does, so the ribbon should add nothing solid that could stop an item being dropped in. The bow goes on the basket's local forward side, so it turns with basketRot.

As an example, a new giver whose Body resolves to pure blue gets a plain wooden basket now, and afterwards the same basket with twelve blue band pieces, two loops and a knot. An existing giver gets the plain basket in both cases. A test should pin down that split, and also that the ribbon's colour equals the body colour of the look built for the same giver, including when the catalogue colour is empty. How the bow looks from a normal play distance still has to be checked by eye in the city.

@@ -238,6 +238,10 @@
 				return;
 			var basket = Shapes.Group("Basket_" + giver.Id, group, basketPos, basketRot).transform;
 			Basket(basket);
+			// The ribbon takes the body colour of the look the person is dressed in. An existing
+			// giver is dressed elsewhere, so its basket stays plain rather than showing a colour
+			// that nobody wears.
+			if (!giver.Existing) BasketRibbon(basket, GiverLook(giver).Body);
 
 			var slotTile = Shapes.Group("BasketSlot", basket, new Vector3(0f, 0.6f, 0f));
 			slotTile.AddComponent<BoxCollider>().size = new Vector3(1.1f, 1.2f, 1.1f);
@@ -298,6 +302,31 @@
 			}
 			Shapes.Visual(PrimitiveType.Cylinder, "Rim", basket, new Vector3(0f, 0.45f, 0f),
 				new Vector3(0.88f, 0.03f, 0.88f), dark);
+		}
+
+		/// <summary>
+		/// The ribbon that tells whose basket it is: a band under the rim in the giver's
+		/// colour, tied in a bow at the front.
+		/// </summary>
+		private void BasketRibbon(Transform basket, Color color)
+		{
+			var cloth = _palette.Get(color);
+			const int pieces = 12;
+			for (var i = 0; i < pieces; i++)
+			{
+				// The pieces lie just outside the weave, each wide enough to meet its neighbours
+				// so the band closes all the way round.
+				var rotation = Quaternion.Euler(0f, i * (360f / pieces), 0f);
+				Shapes.Visual(PrimitiveType.Cube, "Ribbon", basket, rotation * new Vector3(0f, 0.3f, 0.43f),
+					new Vector3(0.24f, 0.08f, 0.03f), cloth, rotation);
+			}
+
+			// the bow: two loops with their outer ends tipped up, and a knot over the middle
+			for (var side = -1; side <= 1; side += 2)
+				Shapes.Visual(PrimitiveType.Cube, "BowLoop", basket, new Vector3(side * 0.09f, 0.32f, 0.465f),
+					new Vector3(0.15f, 0.1f, 0.03f), cloth, Quaternion.Euler(0f, 0f, side * 20f));
+			Shapes.Visual(PrimitiveType.Cube, "BowKnot", basket, new Vector3(0f, 0.3f, 0.47f),
+				new Vector3(0.06f, 0.07f, 0.05f), cloth);
 		}
 
 		/// <summary>
